When an effect reaches the end of its configured lifetime, its live particles and trails vanish in a single frame, because stopping clears them on the spot. Smoke, sparks and long trails look chopped off. Let a caller ask for a tail, both at natural expiry and when ending an effect early: emission stops, what is already on screen dies away, and only then does the node return to the pool. Without such a request, timing and looks stay as they are. An immediate stop must still cut a tail short, and no tail setting or state may leak into the node's next use.

Today DUpdate adds dt to m_CurTime and, as soon as that exceeds LiveTime, calls StopAndRecycleEffect. The stop helper calls Clear on m_TopParticleSystem right before Stop. Clear throws away every living particle, so whatever is on screen at that moment disappears between one frame and the next. For a short flash nobody notices; for smoke or a long trail it reads as a glitch.

The cause is that ending an effect is one step here, while visually it is two. Emission should end at the lifetime, and the leftovers should be given time to run out by themselves. The node has no state for that middle period: it is either playing or on its way back to the pool. What I need is a small fading state between those two, with its own clock, that is entered only when somebody asks for it.

Raising the lifetime through ZMWave_SetLiveTime does not solve this. A longer LiveTime keeps a looping system emitting for longer and then clears it just as abruptly. Removing Clear from the stop helper is no better: the node would go to the pool with living particles and could be handed out again while they are still drawn. The clear has to stay where it is, and the waiting has to happen before it.

So I keep the final stop untouched in spirit and put the tail in front of it. A fade time of 0 is the default and means the current behaviour. With a positive value, expiry calls a helper that stops emission without clearing, and DUpdate then counts down the remaining time. When the countdown is used up, the ordinary StopAndRecycleEffect runs, and by then there should be little or nothing left for Clear to remove.

I use a separate countdown instead of comparing m_CurTime with LiveTime plus the fade time. ZMWave_SetLiveTime is public and can be called at any moment; DYAIWaitDeadthSkill already sets lifetimes on its warning effects. If a larger lifetime arrived in the middle of a fade, a combined comparison would leave the node alive but no longer emitting for the whole extension. With its own counter, a fade that has begun simply finishes.

Take LiveTime 1.5 with ticks of 0.5. Under the present lines m_CurTime reads 0.5, 1.0, 1.5 and 2.0, and the fourth tick recycles because the comparison is strictly greater. With no fade time the new lines take the same route and recycle on that same fourth tick. With a fade time of 1, the fourth tick only stops emission; the fifth leaves 0.5 on the counter, the sixth brings it to 0 and recycles.

The lifetime overshoots to 2.0 in that example, and I do not subtract the extra 0.5 from the tail. Emission really stops on the tick that notices the expiry, so the particles need the full tail from there. For the counter itself I test for zero or below, which makes a tail of 1 last two ticks of 0.5 and not three. The asymmetry with the strict lifetime test is deliberate, and leaving the lifetime test alone keeps existing timing.

Expiry is not the only way effects end. DYBaseBuff and DYAIFledSkill call StopAndRecycleEffect directly when they are done, and those cuts are just as hard. I therefore also offer an early stop that takes a tail length. With 0.5 and ticks of 0.25 it recycles on the second tick after the request. The existing method keeps its immediate meaning, so those callers see no difference until they choose the softer one.

The early stop has some awkward inputs. A length of 0 or below has no tail, so it goes straight to the immediate stop. A node whose m_CurTime is negative has already been recycled, and I send that to the same method so a repeated stop is treated the way it is now instead of starting a fade on a pooled node. A request during a running fade is ignored, because restarting the counter on each call could hold the node back indefinitely.

One dependency deserves a comment in the code: the tail advances only through DUpdate. For an effect that expires by lifetime this is given, since the same method detects the expiry. For nodes that an owner holds and ends by hand, the effect manager probably ticks them too, but that still has to be checked before a given caller switches over. An unticked node would stop emitting and never come back to the pool, so the summary says so plainly.

Trails need more care than particles. Setting emitting to false lets the existing points age out, but the node is reused, so the value has to be put back. I do not want to force it to true, because a prefab may be authored with a trail that starts silent. Each fade therefore records the value of every trail and restores exactly that. The array is allocated on the first fade only, so effects that never fade carry no extra allocation.

The restore has to happen on every way out of a fade. The stop helper ends the fade after the particle system is stopped, which covers both the finished countdown and an immediate stop that interrupts it. ZMWave_Play ends it as well, before StartEffect, so a node that is replayed halfway through a tail starts counting its lifetime again with its trails emitting. When no fade is running, ending one returns at once, so the usual path changes nothing.

The fade time itself is a request by the current user of the node, so StopAndRecycleEffect sets it back to 0 next to the place where it marks m_CurTime with -10. Otherwise the next user of the same pooled node would inherit a tail it never asked for. I leave the animator running during the tail: freezing it would hold a pose that looks more wrong than a clip playing on, and the final stop still follows shortly after.

Tests should pin the tick counts above: the fourth tick without a fade time, the sixth with 1. They should check that particles survive the start of the fade while emission is off, and that an immediate stop during the tail recycles exactly once. A trail authored with emitting off must still be off after a fade. Finally, a node that is recycled after a fade and played again without any request must end at its lifetime with no tail.

@@ -2,7 +2,8 @@
  * Wraps a pooled effect prefab's particle systems, trail renderers and animator, and plays them
  * for a configured lifetime. Awake caches the child named by BattleConfig.ParticleName and
  * disables the component. Init supplies the config and the owning DYEffectMgr, and ZMWave_Play
- * restarts every part. DUpdate returns the node to the pool once its lifetime passes. The file
+ * restarts every part. DUpdate returns the node to the pool once its lifetime passes; when a fade
+ * time is set it first stops emission and lets the leftovers die away for that long. The file
  * also holds a shield-wall lock object that can spawn a hit effect, plus effect id constants.
  */
 using UnityEngine;
@@ -51,6 +52,13 @@
 
         private float m_CurTime;
         private float LiveTime = 1;
+        // Length of the tail after the lifetime; 0 or below means the effect is cut at once.
+        private float m_FadeTime = 0;
+        // Time left in the running tail, only meaningful while m_IsFading is true.
+        private float m_FadeLeft = 0;
+        private bool m_IsFading = false;
+        // The emitting value of each trail before the fade, so prefab settings survive reuse.
+        private bool[] m_TrailEmitting;
         private float m_TimeScale = 1f;
         private bool m_IngroUnZoreScale = false; //是否忽略非0的变速,若为true,则只执行0及1的变速
 
@@ -100,6 +108,8 @@
         {
             enabled = true;
             m_CurTime = 0;
+            // A replay in the middle of a tail starts over as a normal effect.
+            EndFade();
             StartEffect();
         }
 
@@ -157,18 +167,108 @@
 
         public void DUpdate(float dt)
         {
+            if (m_IsFading)
+            {
+                // The tail has its own countdown, so changing LiveTime cannot stretch it.
+                m_FadeLeft -= dt;
+                if (m_FadeLeft <= 0)
+                {
+                    StopAndRecycleEffect();
+                }
+
+                return;
+            }
+
             m_CurTime += dt;
-            // Example: with LiveTime 1.5 and 0.5 s ticks, recycling happens on the fourth tick at
-            // 2.0, because the test is strictly greater.
+            // Example: with LiveTime 1.5 and 0.5 s ticks, the lifetime ends on the fourth tick at
+            // 2.0, because the test is strictly greater. Without a fade time the node is recycled
+            // on that tick; with a fade time of 1 it is recycled on the sixth.
             if (m_CurTime > LiveTime)
             {
+                if (m_FadeTime > 0)
+                {
+                    StartFade(m_FadeTime);
+                }
+                else
+                {
+                    StopAndRecycleEffect();
+                }
+            }
+        }
+
+        public void ZMWave_SetLiveTime(float liveTime)
+        {
+            LiveTime = liveTime;
+        }
+
+        /// <summary>
+        /// Sets how long the leftovers may die away after the lifetime passes. Values of 0 or below
+        /// cut the effect at once. Recycling resets it, and a tail already running is not changed.
+        /// </summary>
+        public void ZMWave_SetFadeTime(float fadeTime)
+        {
+            m_FadeTime = fadeTime;
+        }
+
+        /// <summary>
+        /// Ends the effect early with a tail, then returns the node to the pool. The tail advances
+        /// in DUpdate, so the node has to be ticked until it is recycled.
+        /// </summary>
+        public void ZMWave_StopWithFade(float fadeTime)
+        {
+            // A recycled node also goes this way, so a repeated stop is handled in one place.
+            if (fadeTime <= 0 || m_CurTime < 0)
+            {
                 StopAndRecycleEffect();
-            }
-        }
-
-        public void ZMWave_SetLiveTime(float liveTime)
-        {
-            LiveTime = liveTime;
+                return;
+            }
+
+            if (!m_IsFading)
+            {
+                StartFade(fadeTime);
+            }
+        }
+
+        private void StartFade(float fadeTime)
+        {
+            m_IsFading = true;
+            m_FadeLeft = fadeTime;
+            if (m_TopParticleSystem != null)
+            {
+                // Stop without Clear ends emission only; living particles play out.
+                m_TopParticleSystem.Stop();
+            }
+
+            if (m_TrailRenderer != null)
+            {
+                if (m_TrailEmitting == null)
+                {
+                    m_TrailEmitting = new bool[m_TrailRenderer.Length];
+                }
+
+                for (int i = 0; i < m_TrailRenderer.Length; i++)
+                {
+                    m_TrailEmitting[i] = m_TrailRenderer[i].emitting;
+                    m_TrailRenderer[i].emitting = false;
+                }
+            }
+        }
+
+        private void EndFade()
+        {
+            if (!m_IsFading)
+            {
+                return;
+            }
+
+            m_IsFading = false;
+            if (m_TrailRenderer != null)
+            {
+                for (int i = 0; i < m_TrailRenderer.Length; i++)
+                {
+                    m_TrailRenderer[i].emitting = m_TrailEmitting[i];
+                }
+            }
         }
 
         /// <summary>
@@ -190,6 +290,8 @@
             {
                 enabled = false;
                 m_CurTime = -10;
+                // The next user of this pooled node must not inherit the tail.
+                m_FadeTime = 0;
                 transform.localScale = m_OriScale;
                 // Clearing the ignore flag first lets the reset to speed 1 always apply.
                 SetIngroUnZeroScale(false);
@@ -251,6 +353,8 @@
                 m_TopParticleSystem.Stop();
             }
 
+            EndFade();
+
             if (m_TrailRenderer != null)
             {
                 foreach (var tr in m_TrailRenderer)
